A query built through QueryBuilder can only ever give back one row, and nothing lets the addon say which row counts as the first. An addon that needs a list, such as the twenty highest entries of a table or the next page of them, has to write the whole statement as SQL itself. Addons should be able to sort a query by one or more columns in either direction, restrict it to a stretch of rows, and read all matching rows, either raw or as typed objects. Existing queries must send the same SQL and return the same results as today.

QueryBuilder is described as a query the addons build step by step, ending in readFirstRow. That ending is the limitation. readFirstRow composes its SELECT and always finishes it with " LIMIT 1", and readFirst goes through readFirstRow and converts rows[0]. Whatever an addon asks for, at most one row comes back, although the code already collects rows into a list inside the Read callback.

The second gap is order. The statement has a WHERE part but no ORDER BY, so the row that LIMIT 1 keeps is whichever one the database happens to produce first. For a lookup by a unique key that is harmless. For "the newest" or "the highest" it is no answer at all, and the builder offers no step to express it. The Add method takes a statement as plain SQL, which is probably the present way out, but it gives up the step-by-step form entirely.

So I want three things on the builder: sorting steps, a step that bounds the rows, and readers that return all of them. Sorting takes a QueryColumn rather than a raw string, because an ordering is nearly always a column and a direction. I prefer two methods, orderBy and orderByDescending, to one with a boolean, since a bare true at the call site says little. Each call appends to a list, so a second call breaks ties left by the first, which is how SQL reads the list too.

For the bound I use a single limit step with a count and an optional offset. Two separate steps would allow an offset with no count, and several SQL dialects reject OFFSET without LIMIT. With one step, an offset above zero can only exist when a count has been given as well, so the statement never ends up with that shape. Calling limit again replaces the earlier values, as a builder holds only one bound.

The SELECT should be composed in one place, otherwise the single-row and many-row readers would drift apart. I move it to a private fetch that takes the database and a nullable count. readFirstRow passes 1 and keeps its own conversion of an empty list to null; readRows passes whatever limit has set, or null for no bound. The fallback from the database argument to the one the query was made on moves along with it, so both readers follow the same rule.

Take a builder with table "items", selectAll and nothing else. Today readFirstRow sends "SELECT * FROM items LIMIT 1". Under the new code both the WHERE and ORDER BY parts are empty, the count is 1 and the offset is 0, so the text is identical. Now add orderByDescending on a column whose Name is "level" and limit(20, 40), then call readRows. The statement becomes "SELECT * FROM items ORDER BY level DESC LIMIT 20 OFFSET 40", which nothing on the builder can produce at the moment. Without the limit step, readRows sends "SELECT * FROM items ORDER BY level DESC" and reads the table through.

The interplay of limit and readFirstRow needs a decision. readFirstRow means one row, so it ignores the count, even a count of 0, but it does respect the offset: after limit(20, 40) it sends LIMIT 1 OFFSET 40, the first row of that page. I say so in the comment on limit, since a reader might guess otherwise. A negative count goes to the database as it stands, which decides what it means; I see no reason to invent a rule for it here. A negative offset is simply left out, because only one above zero is written.

The empty result also differs between the readers. readFirstRow and readFirst return null when there is nothing, and addons may depend on that, so it stays. For the new list readers an empty list is the natural answer, as callers will loop over it, and readAll can then map the rows without a null check. It uses the same JObject conversion as readFirst, so JsonProperty names work alike for one object and for many. Since the connector's Query property hands out a new builder each time, orderings and bounds set on one query do not leak into the next.

Tests should pin down the exact statement for a plain readFirstRow, so that existing queries are shown to be unaffected. Beyond that I would cover two orderings in mixed directions, a limit with and without an offset, readFirstRow after a limit with an offset, and the empty table, where readFirstRow gives null while readRows and readAll give empty lists.

@@ -7,14 +7,18 @@
     /// <summary>
     ///     A query the addons build step by step: <c>db.Query.table(name).selectAll().where(condition).readFirstRow()</c>.
     ///     Conditions are SQL; <see cref="QueryColumn.IsE"/> writes them with the value escaped.
+    ///     Without <see cref="orderBy"/> or <see cref="orderByDescending"/> the rows come as the database gives them.
     /// </summary>
     public partial class QueryBuilder
     {
         private readonly DatabaseConnector db;
         private readonly List<string> columns = new List<string>();
         private readonly List<string> conditions = new List<string>();
+        private readonly List<string> orderings = new List<string>();
         private string tableName;
         private bool all;
+        private int? rowLimit;
+        private int rowOffset;
 
         internal QueryBuilder(DatabaseConnector db)
         {
@@ -58,6 +62,28 @@
             return where(condition);
         }
 
+        /// <summary>Sorts by the column, lowest first; a further ordering sorts the rows the earlier ones leave equal.</summary>
+        public QueryBuilder orderBy(QueryColumn column)
+        {
+            orderings.Add(column.Name);
+            return this;
+        }
+
+        /// <summary>Sorts by the column, highest first.</summary>
+        public QueryBuilder orderByDescending(QueryColumn column)
+        {
+            orderings.Add(column.Name + " DESC");
+            return this;
+        }
+
+        /// <summary>At most count rows, leaving out the first offset ones. Reading the first row heeds only the offset.</summary>
+        public QueryBuilder limit(int count, int offset = 0)
+        {
+            rowLimit = count;
+            rowOffset = offset;
+            return this;
+        }
+
         /// <summary>A statement given as SQL.</summary>
         public QueryStatement Add(string sql)
         {
@@ -67,10 +93,7 @@
         /// <summary>The first row (in a list of one), read from the database given or the one the query was made on; null when none.</summary>
         public List<QueryRow> readFirstRow(DatabaseConnector database = null)
         {
-            var rows = new List<QueryRow>();
-            string sql = "SELECT " + (all || columns.Count == 0 ? "*" : string.Join(", ", columns)) + " FROM " + tableName
-                         + (conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : string.Empty) + " LIMIT 1";
-            (database ?? db).Read(sql, null, record => rows.Add(new QueryRow(record)));
+            List<QueryRow> rows = fetch(database, 1);
             return rows.Count > 0 ? rows : null;
         }
 
@@ -80,5 +103,29 @@
             List<QueryRow> rows = readFirstRow(database);
             return rows == null ? null : JObject.FromObject(rows[0].Values).ToObject<T>();
         }
+
+        /// <summary>Every row within the limit, read from the database given or the one the query was made on; empty when none.</summary>
+        public List<QueryRow> readRows(DatabaseConnector database = null)
+        {
+            return fetch(database, rowLimit);
+        }
+
+        /// <summary>Every row within the limit as an object whose properties name their columns (JsonProperty); empty when none.</summary>
+        public List<T> readAll<T>(DatabaseConnector database = null) where T : class
+        {
+            return readRows(database).Select(row => JObject.FromObject(row.Values).ToObject<T>()).ToList();
+        }
+
+        private List<QueryRow> fetch(DatabaseConnector database, int? count)
+        {
+            var rows = new List<QueryRow>();
+            string sql = "SELECT " + (all || columns.Count == 0 ? "*" : string.Join(", ", columns)) + " FROM " + tableName
+                         + (conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : string.Empty)
+                         + (orderings.Count > 0 ? " ORDER BY " + string.Join(", ", orderings) : string.Empty)
+                         + (count.HasValue ? " LIMIT " + count.Value : string.Empty)
+                         + (rowOffset > 0 ? " OFFSET " + rowOffset : string.Empty);
+            (database ?? db).Read(sql, null, record => rows.Add(new QueryRow(record)));
+            return rows;
+        }
     }
 }
